The test for destruction and enabling triggers bundles seven unrelated components into one scene and one run of assertions. If the first check fails, nothing after it runs. Later checks also depend on time and frames spent by earlier ones: the chain destruction, for example, is only checked after an Escape key press meant for another component. Each behaviour should be tested on its own, in its own scene, so a failure points at one component. Where it is cheap, each test should also pin down the "not yet" state and the object that must be left alone.

The current test builds one scene with a camera and a set of unrelated objects. There is a DestroyAfterDestroy/EnableAfterDestroy chain with its victim and spawn, a DestroyOnAndroid object tagged Gone, an Enemy plus a DestroyTaggedObjectsOnEscape watcher, a Blob with DestroyOnCollideWithDelay and an Indicator, a DestroyOnKey object, a rendered DestroyOnInvisible object, and a DontDestroyRecursive object with a child. It then walks through one long timeline: two frames, destroy the chain, press Escape, drop balls on the blob for several seconds, pull the Cardboard trigger, move the invisible object, load a level. Each assertion rests on everything that came before it.

That causes two problems. The first is plain xunit behaviour: the first failed Assert ends the method. If DestroyOnAndroid stops removing Gone, the test fails on the Count("Gone") check, and nothing says whether the chain, the escape watcher, the delayed collision, the key watcher, visibility or the recursive keeper still work. The test covers seven components, but a single failure reports on one.

The second problem is worse because it hides itself. The steps share frames. UnityEngine.Object.Destroy(chain) is followed at once by H.Key(KeyCode.Escape), and only then is "victim == null && spawned.activeSelf" checked. The chain check therefore relies on the key helper advancing the frame that processes the deferred destroy. It also shares that frame with the escape watcher, so a change in the escape component could in principle disturb the chain result. The recursive keeper is only checked after about two and a half simulated seconds and many frames. Whether it also works when the load comes right after its own setup is never separated from all that history.

I want one test per component, each with its own H.Scene, as the other tests in this class already mostly do. The seven checks become seven focused tests. The chain, the Android-only removal, the escape watcher, the delayed collision, the key watcher, visibility and the recursive keeper each get their own. Every existing assertion moves into the test that owns it, unchanged in meaning. The comments that explain them move with them: the 0.5 s ball, the 1.1 s ball, the y of 100 leaving the view, the kept child. No check is dropped.

I could instead keep the single scene and only add frames or comments between the steps. That would not fix the first problem, and the tangled timeline would stay. I could also build one big scene helper and assert in separate tests from it. But every component would then still live next to the others, and the camera would still be in scenes that have nothing to do with visibility. Separate small scenes are simpler and match the style of the file. Only the visibility test needs H.Add<Camera>("MainCamera", 0, 0, -10), so that line moves there.

Once each scene stands alone, I can cheaply pin the state before each trigger, which the combined test never checks. For the chain, I run one Engine.Frame() and then assert that the victim still exists and the spawn is still inactive. Only then do I destroy the chain and run another frame. This also replaces the reliance on H.Key with an explicit Engine.Frame(), the same way the file already follows Application.LoadLevel and the Cardboard trigger with Engine.Frame() before asserting destruction. For the key watcher, onKey must still exist after a plain frame, before PullTrigger. For visibility, the object must survive a frame before it is moved. Otherwise the test would also pass if DestroyOnInvisible destroyed the object at once for any reason.

For the escape watcher I add a bystander object named Bystander, plus an Engine.Frame(), and assert that one Enemy is counted before the key. After Escape, Count("Enemy") must be 0 as before, and the bystander must still exist. At present, a watcher that destroyed everything on Escape would pass. The present check only says the enemies are gone, not that the watcher is selective about the tag it was given. I hold the bystander by reference rather than counting it by name, so the check does not depend on how H.Count matches.

The delayed collision test keeps its current sequence. The ball stays 0.5 s, moves to x 50, one more second passes, the blob survives and the Indicator is gone; then a new ball stays 1.1 s and destroys the blob. Between those two phases I add a case that validTags exists for: a body tagged Rock sits on the blob for 1.1 s, which is exactly what kills it when a Ball does it. The blob must survive. Then I move the rock to x −50, away from where the last ball is created, so it cannot block or confuse the final contact. Today, a component that ignored validTags and counted any contact would still pass every check, because only Balls ever touch it.

Here is what one input gives. A Rock body at the origin for 1.1 s: the present lines never create one, so nothing constrains the result. In the new test that case must leave blob != null. A Ball at the origin for 1.1 s gives blob == null under both the old and the new lines. A faulty DestroyOnAndroid shows the other effect. Today it stops the whole method at Assert.Equal(0, H.Count("Gone")). In the new layout only the Android test fails, and the six other tests still report their own results.

The recursive keeper test builds sticky with DontDestroyRecursive and a child, as now, plus a plain H.Go() with no keeper. I run one Engine.Frame() before Application.LoadLevel("Next"). In the combined test the keeper had many frames to do its set-up, and I do not want the split test to depend on whether it acts in Awake or Start. After the load and a frame, sticky must exist and still have a childCount of 1, exactly as before. The plain object must be gone. That extra check makes sure the survival comes from the component and not from a load that keeps everything. The switching test already relies on an unmarked object vanishing on the same load, so this expectation agrees with how the engine is used elsewhere in the class.

The Android test keeps its H.Frames(2) and its comment about the first two frames. It now runs in a scene that holds only the DestroyOnAndroid object. If that component probably needs other scene contents, it would show up here as a clear failure rather than being masked. Its behaviour should not depend on neighbours, so I expect no difference.

Method names change because the old one describes the bundle. Test names in xunit are found by reflection and nothing else in the program calls them, so renaming is safe. Local variables that used to be shared across the whole method are now declared per test, with only the ones each scene needs. The header comment of the class still holds: every test still builds its scene with H.Scene and drives time, input or loads through the engine.

The only helpers I use are ones the file already uses in the same way. These are H.Scene, H.Go, H.Add, H.Box, H.Body, H.Count, H.Frames, H.Key, Engine.Frame, Engine.Run, Cardboard.SDK.PullTrigger, Application.LoadLevel and Object.Destroy, so no new import is needed. The other tests in the class stay as they are.

@@ -43,34 +43,64 @@
 	}
 
 	[Fact]
-	public void Destroys_and_enables_chain_through_OnDestroy_contact_keys_and_visibility()
-	{
-		GameObject chain = null, victim = null, spawned = null, blob = null, onKey = null, offScreen = null, sticky = null;
-		H.Scene(() =>
-		{
-			H.Add<Camera>("MainCamera", 0, 0, -10);
+	public void Destroying_an_object_destroys_its_victims_and_enables_its_spawns()
+	{
+		GameObject chain = null, victim = null, spawned = null;
+		H.Scene(() =>
+		{
 			(chain = H.Go()).AddComponent<DestroyAfterDestroy>().killObjects = new[] { victim = H.Go() };
 			(spawned = H.Go()).SetActive(false);
 			chain.AddComponent<EnableAfterDestroy>().spawnObjects = new[] { spawned };
+		});
+		Engine.Frame();
+		// While the chain object lives, its victim stays and its spawn stays switched off.
+		Assert.True(victim != null && !spawned.activeSelf);
+		UnityEngine.Object.Destroy(chain);
+		Engine.Frame();
+		Assert.True(victim == null && spawned.activeSelf);
+	}
+
+	[Fact]
+	public void The_Android_only_object_is_gone_within_the_first_two_frames()
+	{
+		H.Scene(() =>
+		{
 			H.Add<DestroyOnAndroid>("Gone");
+		});
+		H.Frames(2);
+		// The object tagged Gone is expected to be removed within the first two frames.
+		Assert.Equal(0, H.Count("Gone"));
+	}
+
+	[Fact]
+	public void Escape_destroys_the_objects_with_the_watched_tag_and_spares_the_rest()
+	{
+		GameObject bystander = null;
+		H.Scene(() =>
+		{
 			H.Go("Enemy");
 			H.Add<DestroyTaggedObjectsOnEscape>().tag = "Enemy";
+			bystander = H.Go("Bystander");
+		});
+		Engine.Frame();
+		// Nothing is destroyed before the key is pressed.
+		Assert.Equal(1, H.Count("Enemy"));
+		H.Key(KeyCode.Escape);
+		Assert.Equal(0, H.Count("Enemy"));
+		// An object without the watched tag survives the key.
+		Assert.True(bystander != null);
+	}
+
+	[Fact]
+	public void A_ball_must_stay_the_full_delay_and_other_tags_never_count()
+	{
+		GameObject blob = null;
+		H.Scene(() =>
+		{
 			DestroyOnCollideWithDelay c = (blob = H.Box("Blob", 0, 0, 0)).AddComponent<DestroyOnCollideWithDelay>();
 			c.validTags = new[] { "Ball" };
 			c.delayIndicator = H.Go("Indicator");
-			(onKey = H.Go()).AddComponent<DestroyOnKey>();
-			(offScreen = H.Go()).AddComponent<Renderer>();
-			offScreen.AddComponent<DestroyOnInvisible>();
-			(sticky = H.Go()).AddComponent<DontDestroyRecursive>();
-			H.Go().transform.parent = sticky.transform;
-		});
-		H.Frames(2);
-		// The object tagged Gone is expected to be removed within the first two frames.
-		Assert.Equal(0, H.Count("Gone"));
-		UnityEngine.Object.Destroy(chain);
-		H.Key(KeyCode.Escape);
-		Assert.True(victim == null && spawned.activeSelf);
-		Assert.Equal(0, H.Count("Enemy"));
+		});
 		GameObject ball = H.Body("Ball", 0, 0, 0);
 		// A ball that stays only 0.5 s and then leaves should not destroy the blob, though the
 		// delay indicator is removed.
@@ -79,23 +109,71 @@
 		Engine.Run(1);
 		Assert.True(blob != null);
 		Assert.False(GameObject.Find("Indicator") != null);
+		// A body whose tag is not among the valid tags may stay as long as it likes.
+		GameObject rock = H.Body("Rock", 0, 0, 0);
+		Engine.Run(1.1f);
+		Assert.True(blob != null);
+		rock.transform.position = new Vector3(-50, 0, 0);
 		H.Body("Ball", 0, 0, 0);
 		Engine.Run(1.1f);
 		// A ball that stays 1.1 s should destroy the blob.
 		Assert.True(blob == null);
+	}
+
+	[Fact]
+	public void The_trigger_destroys_the_key_watcher()
+	{
+		GameObject onKey = null;
+		H.Scene(() =>
+		{
+			(onKey = H.Go()).AddComponent<DestroyOnKey>();
+		});
+		Engine.Frame();
+		// Without a trigger pull the watcher stays.
+		Assert.True(onKey != null);
 		Cardboard.SDK.PullTrigger();
 		Engine.Frame();
 		Assert.True(onKey == null);
+	}
+
+	[Fact]
+	public void Leaving_the_camera_view_destroys_the_object()
+	{
+		GameObject offScreen = null;
+		H.Scene(() =>
+		{
+			H.Add<Camera>("MainCamera", 0, 0, -10);
+			(offScreen = H.Go()).AddComponent<Renderer>();
+			offScreen.AddComponent<DestroyOnInvisible>();
+		});
+		Engine.Frame();
+		// Before it is moved the object is in the camera's view, so it is expected to stay.
+		Assert.True(offScreen != null);
 		offScreen.transform.position = new Vector3(0, 100, 0);
 		Engine.Frame();
 		// Moving the object to y 100 takes it out of the camera's view, which is expected to
 		// destroy it.
 		Assert.True(offScreen == null);
+	}
+
+	[Fact]
+	public void A_recursive_keeper_survives_a_load_with_its_children_while_other_objects_go()
+	{
+		GameObject sticky = null, plain = null;
+		H.Scene(() =>
+		{
+			(sticky = H.Go()).AddComponent<DontDestroyRecursive>();
+			H.Go().transform.parent = sticky.transform;
+			plain = H.Go();
+		});
+		Engine.Frame();
 		Application.LoadLevel("Next");
 		Engine.Frame();
 		Assert.True(sticky != null);
 		// The object kept across the load keeps its child as well.
 		Assert.Equal(1, sticky.transform.childCount);
+		// An object without a keeper does not survive the load.
+		Assert.True(plain == null);
 	}
 
 	[Fact]
